Checking for a new version blocks whoever calls it. With an unreachable update server, the request can wait up to 15 seconds for a response, so an application that checks at startup freezes for that long. Callers need a way to start the check without waiting and receive the same result later. They also need to stop a check that is still running, for example on shutdown, without getting a late result or an error in the log. The existing blocking calls, the query sent to the server and the reply parsing must stay exactly as they are.

Today every public entry point is a thin overload of GetCurrentVersion(int? release, string urlMod). That method builds the query URL and calls GetCurrentVersionFrom on the caller's own thread. GetCurrentVersionFrom creates a WebRequest, sets Timeout to 15000 and reads the reply line by line. It returns either a VersionInfo or null, and null means any failure was logged. The whole wait happens inside the call.

For a console tool that is fine. For an application that checks at startup, it means up to 15 seconds of nothing when the server does not answer. The Timeout property only covers obtaining the response. Reading the body probably falls under a separate read timeout, so a slow server could hold the caller even longer. No caller can do anything about this today, because no method returns before the network work is done.

What I want is an additional, non-blocking way in. BeginGetCurrentVersion(int? release, string urlMod, VersionCheckCallback callback) starts a background thread that runs the existing GetCurrentVersion with the same arguments and hands the result to the callback. A short overload takes only the callback, matching GetCurrentVersion(). The callback gets exactly what the synchronous call would have returned, null included, so callers keep the rule from the header: check the result for null. I declare a delegate type next to VersionInfo rather than using a generic Action, so the callback documents its meaning in the same place as the result class.

I deliberately reuse GetCurrentVersion instead of duplicating the URL building. The query parameters (maj, min, bug, rev, osPlatform, osServicePack, osVersion, rel, brand) are what the server relies on, and they must not drift between two code paths. A background check for release 3 and brand "acme" therefore sends the same query as GetCurrentVersion(3, "acme") does today, ending in &rel=3&brand=acme.

I prefer a dedicated Thread over the thread pool or an async rewrite around BeginGetResponse. I need the identity of the thread doing the check. That identity lets GetCurrentVersionFrom know whether it runs as part of the background check, without changing its signature or the synchronous path. The thread is marked IsBackground so a forgotten check never keeps the process alive, and it gets a name to make it recognisable in a debugger.

Only one background check runs at a time. Starting a second one while checkThread is set returns false and starts nothing. The alternative would be to queue checks or track several of them, which needs a collection of requests and per-check cancellation. There is no sensible use for two simultaneous update checks, and a single slot keeps the state to a few static fields guarded by one lock object, checkLock.

Cancellation is the second half. CancelGetCurrentVersion sets cancelRequested and, if a request is in flight, calls Abort on it. An aborted request makes GetResponse or the stream read throw. That exception lands in the existing catch in GetCurrentVersionFrom, so the method returns null as it does for every other failure. To abort, the request must be reachable from outside. So right after FileRequest is created and its timeout set, GetCurrentVersionFrom stores it in activeRequest, but only when Thread.CurrentThread is checkThread. A synchronous call running at the same time therefore never overwrites the background request, and it can never be aborted by a cancel.

There is a window in which cancel happens before the request is registered. I close it by checking cancelRequested under the same lock that registers the request. If the flag is already set, the method returns null without sending anything. Because that return sits inside the try, a new finally block still runs, and it clears activeRequest for the background thread. The same finally clears it after success and after failure, so Cancel never aborts a request that has already finished.

A cancelled check should not look like a network failure in the log. In the catch, I ask a small helper, IsCancelledBackgroundCheck, whether this thread is the background check and cancellation was requested. If so, I log the exception at debug level. Otherwise I keep the existing error message "could not grab current online version" unchanged. The comment above the catch says every exception ends there and the method returns null. That stays true, so I only extend the comment with the cancellation case.

The background thread itself needs a guard. GetCurrentVersion builds the URL outside any try, from BuildProps.Props and the Ixledor.Library.OS calls. If one of those throws on the caller's thread, today the exception reaches the caller. On a background thread, an unhandled exception would probably tear down the process. So RunBackgroundCheck catches around GetCurrentVersion, logs with the same error text and hands null to the callback, in line with the rule that a failure yields null.

Once the work is done, RunBackgroundCheck reads cancelRequested and resets checkThread, activeRequest and the flag under the lock, before invoking the callback. Resetting first means a callback may start a new check right away, and that call gets true rather than false. If cancellation was requested, the callback is skipped entirely. That is the point of cancelling during shutdown: no result arrives at objects that are being torn down. The callback runs on the background thread, which the doc comment states, since UI callers must marshal back themselves. An exception thrown by the callback is caught and logged, for the same reason as above.

Two examples. An application calls GetCurrentVersion() while the server is unreachable. Today it waits for the failure and then gets null and an error log entry, and it still does so afterwards. If it instead calls BeginGetCurrentVersion(callback), the call returns true immediately. A second BeginGetCurrentVersion before the first finishes returns false. Later the callback receives null and the error is logged as before. If the application calls CancelGetCurrentVersion in between, the pending request is aborted, the log gets a debug entry instead of an error, and the callback is never invoked.

The existing behaviour must stay untouched. GetCurrentVersion(3, "acme") and GetCurrentVersion() still run synchronously and return the same VersionInfo or null. The registration block and the finally only act when the current thread is checkThread, which is never the case for a direct call. The test that expects null from GetCurrentVersion() without a server keeps passing, and the example program keeps working unchanged. The reply format, the timeout value and the query are not touched. I update the header comment so it describes the new entry points.

Tests should pin down several things. A Begin while a check is running returns false. The callback receives null when the server is unreachable, without the process failing. After a cancel the callback is not called, and a new Begin returns true once the thread has finished. A synchronous GetCurrentVersion running alongside a background check is not aborted by CancelGetCurrentVersion. The last case relies on the thread-identity test, and it is the easiest one to break later.

@@ -4,6 +4,9 @@
  * values. GetCurrentVersionFrom then downloads a plain-text reply of "Key|value" lines and parses
  * it into a VersionInfo. The overloads only fill the missing arguments with null. Any network or
  * parse failure is logged and yields null, so callers must check the result.
+ * BeginGetCurrentVersion runs the same check on a background thread and hands the result to a
+ * callback instead of blocking. CancelGetCurrentVersion aborts such a check, and its callback
+ * is then not invoked.
  */
 using System;
 using System.IO;
@@ -30,7 +33,19 @@
             public string url;
         }
 
+        /// <summary>
+        /// Receives the result of a background check. The argument is null in the same cases in
+        /// which GetCurrentVersion returns null. It is called on the background thread.
+        /// </summary>
+        public delegate void VersionCheckCallback(VersionInfo info);
+
         private static readonly ILog log = LogManager.GetLogger(typeof(VersionCheck));
+
+        // State of the single background check. All fields are guarded by checkLock.
+        private static readonly object checkLock = new object();
+        private static Thread checkThread;
+        private static WebRequest activeRequest;
+        private static bool cancelRequested;
 
         public static VersionInfo GetCurrentVersion(int? release, string urlMod)
         {
@@ -80,6 +95,92 @@
             return GetCurrentVersion(null, null);
         }
 
+        /// <summary>
+        /// Runs GetCurrentVersion(release, urlMod) on a background thread and passes the result to
+        /// callback. Returns false without starting anything while another background check is
+        /// still running.
+        /// </summary>
+        public static bool BeginGetCurrentVersion(int? release, string urlMod, VersionCheckCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (checkLock)
+            {
+                if (checkThread != null)
+                {
+                    return false;
+                }
+                cancelRequested = false;
+                checkThread = new Thread(() => RunBackgroundCheck(release, urlMod, callback));
+                checkThread.IsBackground = true;
+                checkThread.Name = "VersionCheck";
+                checkThread.Start();
+            }
+            return true;
+        }
+        public static bool BeginGetCurrentVersion(VersionCheckCallback callback)
+        {
+            return BeginGetCurrentVersion(null, null, callback);
+        }
+
+        /// <summary>
+        /// Stops the running background check. An outstanding request is aborted and the callback
+        /// of that check is not invoked. Does nothing when no background check is running.
+        /// </summary>
+        public static void CancelGetCurrentVersion()
+        {
+            lock (checkLock)
+            {
+                if (checkThread == null)
+                {
+                    return;
+                }
+                cancelRequested = true;
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                }
+            }
+        }
+
+        private static void RunBackgroundCheck(int? release, string urlMod, VersionCheckCallback callback)
+        {
+            VersionInfo info = null;
+            try
+            {
+                info = GetCurrentVersion(release, urlMod);
+            }
+            catch (Exception ex)
+            {
+                // Building the query URL happens outside GetCurrentVersionFrom, so its failures
+                // are caught here to keep them from ending the process.
+                log.Error("could not grab current online version", ex);
+            }
+
+            bool cancelled;
+            lock (checkLock)
+            {
+                cancelled = cancelRequested;
+                checkThread = null;
+                activeRequest = null;
+                cancelRequested = false;
+            }
+            if (cancelled)
+            {
+                return;
+            }
+            try
+            {
+                callback(info);
+            }
+            catch (Exception ex)
+            {
+                log.Error("version check callback failed", ex);
+            }
+        }
+
         private static VersionInfo GetCurrentVersionFrom(string url)
         {
             try
@@ -87,8 +188,23 @@
                 log.Debug(string.Format("Connecting to {0}", url));
                 Uri updateURL = new Uri(url);
                 WebRequest FileRequest = WebRequest.Create(updateURL);
-                // The timeout is in milliseconds, so GetResponse gives up after 15 seconds.
+                // The timeout is in milliseconds, so GetResponse gives up after 15 seconds. A
+                // background check can end sooner through CancelGetCurrentVersion.
                 FileRequest.Timeout = 15000;
+
+                // Only the background thread registers its request, so a synchronous call is never
+                // aborted by a cancel.
+                lock (checkLock)
+                {
+                    if (Thread.CurrentThread == checkThread)
+                    {
+                        if (cancelRequested)
+                        {
+                            return null;
+                        }
+                        activeRequest = FileRequest;
+                    }
+                }
 
                 // These defaults remain when the reply omits a key, so an empty reply yields
                 // version 0.0.0.0.
@@ -145,10 +261,36 @@
             catch (Exception ex)
             {
                 // Every exception, from building the Uri through parsing, ends here, and the
-                // method returns null.
-                log.Error("could not grab current online version", ex);
+                // method returns null. An abort caused by a cancelled background check is only
+                // logged at debug level.
+                if (IsCancelledBackgroundCheck())
+                {
+                    log.Debug("version check cancelled", ex);
+                }
+                else
+                {
+                    log.Error("could not grab current online version", ex);
+                }
+            }
+            finally
+            {
+                lock (checkLock)
+                {
+                    if (Thread.CurrentThread == checkThread)
+                    {
+                        activeRequest = null;
+                    }
+                }
             }
             return null;
+        }
+
+        private static bool IsCancelledBackgroundCheck()
+        {
+            lock (checkLock)
+            {
+                return Thread.CurrentThread == checkThread && cancelRequested;
+            }
         }
     }
 }
